The download size estimate disagrees with the selected duration the form shows for playlists and other multi-items. The duration total already counts only the videos the user has checked inside a multi-item. The size estimate adds the multi-item's own Duration no matter which sub-items are selected. Unchecking most videos in a playlist therefore leaves the estimated size unchanged, which makes the figure useless for deciding what to download. The size estimate should follow the sub-item selection in the same way the duration total does, so that both numbers describe the same download.

Two routines here add up item durations. GetSelectedDuration walks itemView.Items, skips Converting or Failed items that are still in PendingItems, and adds a duration for each remaining item. For a multi-item it adds `(it.UserData as DliItemInfo).SelectedVideosDuration`, and for any other item it adds `it.Duration`. The comment above that branch states the intent: a multi-item contributes only its selected videos' duration, not its own Duration.

EstimateDownloadSizeMb does a similar job for the size figure. It enumerates GetActiveItems() and adds `itDli.Duration` for each item with no multi-item branch at all. It then reads AudioBitrate and VideoBitrate from the selected preset, calls GetEstimatedSize, and divides by 1024. The size readout therefore counts the multi-item's own Duration. That value is probably the length of the whole playlist or set of formats, not the part the user picked. The size shown next to a duration total that follows the selection does not follow it, and checking or unchecking sub-items has no effect on it.

A worked example shows the size of the gap. Take one active multi-item whose Duration is 600 and whose SelectedVideosDuration is 200 because only some sub-items are checked, with a preset of audio 128 and video 1000. GetEstimatedSize multiplies the duration by 128/8 + 1 + 1000/8 + 1, which is 16 + 1 + 125 + 1 = 143. Today the estimate is 600 × 143 = 85800, and 85800 / 1024 gives about 83.79. With the selection respected it becomes 200 × 143 = 28600, or about 27.93. GetSelectedDuration already reports 200 for the same item, so only the size is out of step.

The fix is to make both routines get a per-item duration from one place. I want a small private static helper that takes a DliItem. For a multi-item it returns SelectedVideosDuration from its DliItemInfo, and for anything else it returns item.Duration. EstimateDownloadSizeMb then adds the helper's result instead of itDli.Duration. GetSelectedDuration replaces its inline if/else with the same call. The rule lives in one spot, so the two figures cannot drift apart again.

I considered copying the `if (it.IsMultiItem)` branch into the estimate loop instead. That is shorter today but keeps two copies of a rule that already fell out of sync once. I also considered making EstimateDownloadSizeMb call GetSelectedDuration and feed the result to GetEstimatedSize. That changes which items are counted, and I do not want that. The estimate uses GetActiveItems, which drops Failed, Cancelled and Opening items regardless of PendingItems. GetSelectedDuration drops only Converting or Failed items that are pending and counts Cancelled ones. Those filters are separate decisions and are not part of this task. The helper covers only the per-item duration and leaves each caller's item set alone.

One edge case is null item info. GetSelectedDuration currently dereferences `it.UserData as DliItemInfo` directly, so a multi-item without info would throw there. The estimate loop never touches UserData, so a multi-item without info adds its Duration and never throws. TryFindItemByConversionId guards against a null DliItemInfo with `continue`, which suggests such items can exist in the list. If the helper dereferenced blindly, EstimateDownloadSizeMb would start throwing in a case it handles today. So the helper checks for null and falls back to item.Duration. For the estimate this keeps the old result exactly. For GetSelectedDuration the only change is that a case that would have thrown now counts the item's own Duration, and I will note that in the helper's doc comment.

Another edge case is a multi-item with no checked sub-items. CanProcessItem rejects such an item before processing, but GetActiveItems does not filter it out. SelectedVideosDuration for that item is probably 0, so with the change it adds nothing to the estimate. That is the right answer for an item that will download nothing. Today it adds its full Duration.

Some things stay as they are. GetEstimatedSize keeps its public static signature and formula, since it may have callers outside this form. EstimateDownloadSizeMb keeps its preset handling: with no selected preset it still returns 0 whatever the durations. The division by 1024 and the float return are unchanged. Single items go through the helper's non-multi path and get exactly `item.Duration`, as before. The UpdateSize actions that pass EstimateDownloadSizeMb() to the extender take the same float type. They now receive a smaller value only when some multi-item has a selection narrower than its own Duration.

The helper can be static because it reads only the item passed in. SelectedVideosDuration is already added to a double in GetSelectedDuration, so returning it as double compiles the same way, as does item.Duration. I will put the helper next to GetActiveItems, since both describe how items feed the totals, and give it a short doc comment in the style of TryLocateItemById. The comment above the GetSelectedDuration call stays accurate. The header comment at the top of the file describes EstimateDownloadSizeMb as summing durations from GetActiveItems. That is still true, but it should also say that multi-items contribute their selected videos in both routines, so a reader knows the two totals match.

A test should fix both sides. For a list with one single item of Duration 100 and a preset of 128/1000, the estimate should remain 14300 / 1024, about 13.96, which is the example the existing comments give. For a multi-item with Duration 600 and SelectedVideosDuration 200, the estimate should be about 27.93 rather than 83.79, and GetSelectedDuration should still report 200.

A third case covers a multi-item whose UserData is not a DliItemInfo. The estimate should still use its Duration and not throw. A fourth case, with no preset selected, should still return 0. Together these show that the only visible difference is the multi-item selection now reaching the size figure.

The work touches the file header, the new helper placed just before EstimateDownloadSizeMb, the accumulation line inside its loop, and the branch in GetSelectedDuration. The lookup methods, CanProcessItem, the proxy prompt and the logging are outside this task and keep their current behaviour.

@@ -4,7 +4,8 @@
  * itemView.Items in order and read each item's DliItemInfo from UserData. Sub-items of multi-items
  * are searched only by conversion id, or by id under an already matched parent.
  * EstimateDownloadSizeMb sums durations from GetActiveItems and passes them, with the selected
- * preset's bitrates, to GetEstimatedSize.
+ * preset's bitrates, to GetEstimatedSize. Both it and GetSelectedDuration take a multi-item's
+ * duration from its selected videos rather than from the item itself, so the two figures agree.
  */
 using AlnoZa.AppFx;
 using AlnoZa.Utils;
@@ -164,6 +165,21 @@
 }
 return returnList;
 }
+/// <summary>
+/// Duration an item contributes to totals and size estimates. A multi-item counts only the videos
+/// selected in it, so unchecking sub-items lowers the figure; any other item counts its own Duration.
+/// A multi-item without DliItemInfo falls back to its own Duration.
+/// </summary>
+private static double GetItemDuration(DliItem item)
+{
+if (item.IsMultiItem)
+{
+DliItemInfo dliInfo = item.UserData as DliItemInfo;
+if (dliInfo != null)
+return dliInfo.SelectedVideosDuration;
+}
+return item.Duration;
+}
 float EstimateDownloadSizeMb()
 {
 double dblDuration = 0;
@@ -173,7 +189,8 @@
 while (enumrDli.MoveNext())
 {
 DliItem itDli = enumrDli.Current;
-dblDuration += itDli.Duration;
+// A multi-item adds only its selected videos, the same figure GetSelectedDuration counts.
+dblDuration += GetItemDuration(itDli);
 }
 double dbl;
 // With no preset selected, the estimate is 0 whatever the durations.
@@ -263,10 +280,7 @@
 it.State == DliItem.ItemState.Failed) && PendingItems.Contains(it))
 continue;
 // A multi-item contributes only its selected videos' duration, not its own Duration.
-if (it.IsMultiItem)
-res += (it.UserData as DliItemInfo).SelectedVideosDuration;
-else
-res += it.Duration;
+res += GetItemDuration(it);
 }
 return res;
 }
